Whoever wants to drive into the car has to work out alone whether that is safe. The elevator reports the car status, the current floor and each floor's door separately, in two enums whose numbers do not match, and the parts can contradict each other between reports. We want the elevator itself to say, for a given floor, whether the car can be boarded and otherwise what is still missing, and to send the next sensible request without repeating it while the car travels or the door opens. Existing implementations and callers must keep working unchanged.

The interface takes in the state of an elevator piece by piece. StatusRecv carries the overall car state, CurrentFloorRecv the floor, and FloorStatusRecv the door state of one floor. Nothing puts the pieces together, so anyone who wants to enter the car has to combine Status, CurrentFloor and the floor's own Status, and each place that does so can choose a slightly different rule.

Part of the trouble is that Status answers two questions with one value. Up and Down speak about travel, while Open, Close, Opening, Closing and OpenWaiting speak about the door, and Stopped says nothing about the door at all. The configured elevator already spells out the comparison against Up and Down for itself and separately compares CurrentFloor.Status with Opened. Those are the ingredients of a boarding rule, but they belong in one place.

The second trap is the numbering. In the car enum the value 3 is Open, while in DoorTypeStatusEnum the value 3 is Opening. A cast from one to the other compiles and gives a wrong answer: a car reported as Open turns into a door that is still Opening. A named translation gives Opened for Open, and returns null for Up, Down and Stopped, because those values really do not describe a door.

The third trap is timing. The simulator sends the car status first, then the current floor, then the door state of that floor. Between those calls the object holds a mixture of old and new facts. Suppose the car was last known at floor 1 with that door closed, and it has now opened at floor 3. After the first call Status is Open while CurrentFloor is still floor 1. A rule that only looks at the car status and the current floor would let someone drive into the shaft side of floor 1.

So the rule I want is that Ready needs the floor's own door to be Opened and the car status not to contradict it. In the example above, GetBoardingState(1) finds an open car but a closed floor door and answers DoorOpening, which means wait. Once CurrentFloor becomes floor 3 the same question for floor 1 gives Elsewhere, and floor 3 becomes Ready when its own door report arrives.

The opposite mixture matters just as much. Take Status as Closing, CurrentFloor as floor 2, and floor 2's door still recorded as Opened because its report has not come yet. Checking only CurrentFloor.Status against Opened says yes. With the combined rule the car status is translated to Closing, which takes precedence over the stale floor value, and the answer is DoorClosed. For a vehicle about to roll in, that is the answer that counts.

A plain true or false would hide why the car is not available, and the caller needs the reason to decide what to do next. I therefore prefer a small enum with UnknownFloor, Moving, Elsewhere, DoorClosed, DoorOpening and Ready. Each value corresponds to one action or to waiting, and that makes the request method on top of it very short: Elsewhere leads to GoToFloor, DoorClosed leads to OpenDoor, and everything else sends nothing.

That mapping is also what makes RequestBoarding suitable for polling. While the car travels or the door is opening, another call sends no request. It can still repeat GoToFloor if it is called again before the car reports that it has started, and the same holds for OpenDoor before the door reports movement. Suppressing that would need remembered state, which an interface cannot hold as an instance field, and the repeat is probably harmless to a lift controller. The returned value is the state found before the request, so Ready always means that nothing was sent.

OpenWaiting needs a decision. Its comment means waiting to open, so the door is still shut. I could treat it as Opening and wait, but if the lift is in fact waiting for an open request, the caller would then wait forever. Treating it as Closed leads to an OpenDoor request, which at worst is redundant. Either way it is never Ready, so the choice does not affect safety.

As for where this lives, new abstract members would break ElevatorConfigType, which implements this interface and would stop compiling. Members with bodies avoid that, and the interface already relies on the same generation of the language by nesting enums and delegates. The project's target framework should still be checked, because default bodies need runtime support, though it is probably there. One consequence is that these members are reached through an IElevatorType reference rather than through a variable of the concrete class.

Extension methods would be the obvious alternative and would not need that runtime support. I prefer default members because an elevator with better knowledge, for instance one whose controller reports clearance directly, can supply its own GetBoardingState and RequestBoarding will use it. The pure translations from a status value are static, since they depend on no elevator.

Reports probably arrive on another thread than the one asking, so GetBoardingState copies Status once and derives both the travel check and the door translation from that copy. Reading the property twice could see Stopped first and Up a moment later, and then trust an old Opened floor door. This does not make the three reports atomic, but it keeps one answer from being built on two different car states.

The remaining edges are simple. A floor the indexer answers with null gives UnknownFloor and no request; I still have to check that the indexer does return null for a missing floor instead of throwing. A null CurrentFloor gives Elsewhere. Floor numbers are compared exactly, which suits assigned labels. An elevator that never reports floor doors stays at DoorOpening with an open car, which is cautious rather than wrong. The autoKeep argument only travels with an OpenDoor request, so it does not hold a door that is already Ready.

Tests should pin down the translation for all eight car states, with Up, Down and Stopped giving null. They should cover the two contradictory mixtures above, and Stopped with an Opened floor door giving Ready. For RequestBoarding, a fake elevator that records calls should show one GoToFloor for Elsewhere, one OpenDoor with autoKeep passed through for DoorClosed, and no call at all for the other four answers.

@@ -4,6 +4,8 @@
  * subscribers. The Recv methods take in state reported back: the overall status, the current floor
  * and the door state of each floor. Floors are found by name or by floor number, and further
  * events announce floor, user and status changes.
+ * The boarding members combine the reported car status, current floor and door state into one
+ * answer for whoever wants to drive into the car at a floor.
  */
 using BradeZo.Items;
 using BradeZo.Model;
@@ -20,6 +22,8 @@
         #region 枚举,结构
         /// <summary>
         /// Overall car state, with values 0 to 7. Status holds it and StatusRecv takes it in.
+        /// It mixes travel and door state, and its numbers are not those of DoorTypeStatusEnum:
+        /// 3 is Open here and Opening there. Use ToDoorStatus to translate, not a cast.
         /// </summary>
         public enum ElevatorTypeStatusEnum
         {
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// Door state of one floor. IElevatorFloor.Status and FloorStatusRecv use this type, not
-        /// the car-level enum above.
+        /// the car-level enum above. The door of a floor counts as open for boarding only when
+        /// this state is Opened and the car status does not contradict it.
         /// </summary>
         public enum DoorTypeStatusEnum
         {
@@ -89,6 +94,42 @@
             /// 开启中
             /// </summary>
             Opening = 3,
+        }
+
+        /// <summary>
+        /// What still stands between a user at one floor and driving into the car.
+        /// </summary>
+        public enum BoardingStateEnum
+        {
+            /// <summary>
+            /// The elevator has no such floor
+            /// </summary>
+            UnknownFloor = 0,
+
+            /// <summary>
+            /// The car is travelling
+            /// </summary>
+            Moving = 1,
+
+            /// <summary>
+            /// The car stands at another floor, or its floor is not known
+            /// </summary>
+            Elsewhere = 2,
+
+            /// <summary>
+            /// The car is at the floor, the door is closed or closing
+            /// </summary>
+            DoorClosed = 3,
+
+            /// <summary>
+            /// The car is at the floor, the door is not yet fully reported open
+            /// </summary>
+            DoorOpening = 4,
+
+            /// <summary>
+            /// The car is at the floor with the door open
+            /// </summary>
+            Ready = 5,
         }
         #endregion
 
@@ -120,6 +161,25 @@
         #region 成员
         string Name { get; set; }
         ElevatorTypeStatusEnum Status { get; set; }
+        /// <summary>
+        /// True while the car travels up or down.
+        /// </summary>
+        bool IsMoving => IsTravelling(Status);
+        static bool IsTravelling(ElevatorTypeStatusEnum status)
+            => status == ElevatorTypeStatusEnum.Up || status == ElevatorTypeStatusEnum.Down;
+        /// <summary>
+        /// Translates the car state into a door state. The result is null where the car state says
+        /// nothing about the door. OpenWaiting counts as closed, since the door is still shut.
+        /// </summary>
+        static DoorTypeStatusEnum? ToDoorStatus(ElevatorTypeStatusEnum status) => status switch
+        {
+            ElevatorTypeStatusEnum.Open => DoorTypeStatusEnum.Opened,
+            ElevatorTypeStatusEnum.Opening => DoorTypeStatusEnum.Opening,
+            ElevatorTypeStatusEnum.Closing => DoorTypeStatusEnum.Closing,
+            ElevatorTypeStatusEnum.Close => DoorTypeStatusEnum.Closed,
+            ElevatorTypeStatusEnum.OpenWaiting => DoorTypeStatusEnum.Closed,
+            _ => (DoorTypeStatusEnum?)null,
+        };
         SafeListObserverable<ICommuMedia> Commus { get; set; }
         SafeListObserverable<IElevatorFloor> Floors { get; set; }
         /// <summary>
@@ -128,6 +188,10 @@
         /// </summary>
         IElevatorFloor this[string name] { get; }
         IElevatorFloor this[double floorNum] { get; }
+        /// <summary>
+        /// While this is null, GetBoardingState answers Elsewhere for every known floor of a
+        /// standing car.
+        /// </summary>
         IElevatorFloor CurrentFloor { get; set; }
         /// <summary>
         /// Name and dot are optional and default to an empty string and null.
@@ -142,19 +206,58 @@
         void GoToFloor(double floor);
         /// <summary>
         /// Doors are addressed by the same double floor number that the indexer and GoToFloor use.
-        /// autoKeep is false unless it is given.
+        /// autoKeep is false unless it is given. RequestBoarding passes its own autoKeep on to here.
         /// </summary>
         void OpenDoor(double floor, bool autoKeep = false);
         void CloseDoor(double floor);
         /// <summary>
         /// Inbound side: these five methods receive status reported for the car, for its current
-        /// floor and for each floor's door.
+        /// floor and for each floor's door. The parts arrive one call at a time and can contradict
+        /// each other in between; GetBoardingState does not answer Ready while they do.
         /// </summary>
         void StatusRecv(ElevatorTypeStatusEnum status);
         void CurrentFloorRecv(double floor);
         void FloorDoorOpenedRecv(double floor);
         void FloorDoorClosedRecv(double floor);
         void FloorStatusRecv(double floor, DoorTypeStatusEnum status);
+        /// <summary>
+        /// Tells whether the car can be boarded at the floor, and if not, what is missing. The car
+        /// status goes before the floor's door state, but Ready needs the floor's door to be Opened.
+        /// </summary>
+        BoardingStateEnum GetBoardingState(double floor)
+        {
+            //只读取一次状态
+            ElevatorTypeStatusEnum status = Status;
+            IElevatorFloor target = this[floor];
+            if (target == null)
+                return BoardingStateEnum.UnknownFloor;
+            if (IsTravelling(status))
+                return BoardingStateEnum.Moving;
+            if (CurrentFloor?.FloorNumber != floor)
+                return BoardingStateEnum.Elsewhere;
+
+            DoorTypeStatusEnum floorDoor = target.Status;
+            DoorTypeStatusEnum door = ToDoorStatus(status) ?? floorDoor;
+            if (door == DoorTypeStatusEnum.Opened && floorDoor == DoorTypeStatusEnum.Opened)
+                return BoardingStateEnum.Ready;
+            return door == DoorTypeStatusEnum.Opened || door == DoorTypeStatusEnum.Opening
+                ? BoardingStateEnum.DoorOpening
+                : BoardingStateEnum.DoorClosed;
+        }
+        /// <summary>
+        /// Sends the next request needed to board at the floor, and returns the state found before
+        /// it. Nothing is sent while the car travels, while the door opens or once it is Ready, so
+        /// it can be called repeatedly until it returns Ready.
+        /// </summary>
+        BoardingStateEnum RequestBoarding(double floor, bool autoKeep = false)
+        {
+            BoardingStateEnum state = GetBoardingState(floor);
+            if (state == BoardingStateEnum.Elsewhere)
+                GoToFloor(floor);
+            else if (state == BoardingStateEnum.DoorClosed)
+                OpenDoor(floor, autoKeep);
+            return state;
+        }
         #endregion
     }
 }
